Assigning U1 or U2 a name that is not in the Usinhr list currently goes unchallenged. The failed lookup is turned into a number and written into the synchronism config word as if it were a real selector. A mistyped or outdated name can therefore select a different voltage input, and nobody is told. An unknown name, or one whose position does not fit the three-bit selector, should be refused with an ArgumentOutOfRangeException that says which property was at fault, and the config word should stay as it was. Valid names must be stored exactly as today.

Both selector setters work the same way. They take the incoming string, ask StringsConfig.Usinhr for its index, cast the answer to ushort and pass it to Common.SetBits together with three bit numbers: 0, 1 and 2 for U1, and 3, 4 and 5 for U2. The cast sits directly around the IndexOf call, so nothing ever looks at the result before it becomes the number to store.

That is the cause of the problem. IndexOf answers -1 when the name is absent, and casting -1 to ushort in an ordinary unchecked build gives 65535. This is no longer recognisable as "not found"; it is just a value with every bit set. SetBits probably takes only the bits it is told about, in which case all three selector bits become ones and the field holds 7. If it does not mask its input, the neighbouring bits could suffer too, which would be worse. Either way the setter returns normally and the caller believes the name was accepted.

Take a config word of 0x0018, meaning selector 0 for U1 and selector 3 for U2, and assign U1 a name "Ux" that is not in the list. Today the index is -1, input is 65535, and the word most likely becomes 0x001F, so U1 now carries selector 7. With the check in place the lookup still gives -1, but an ArgumentOutOfRangeException is thrown before SetBits is reached, and the word is still 0x0018.

There is a quieter version of the same fault at the other end. The comment on the config word says each selector is an index in the range 0–7, because that is all three bits can hold, but the setters never compare the index with that limit. If the list ever had a tenth entry, its index 9 is binary 1001, and keeping the low three bits leaves 1, a perfectly valid selector for a different input. Whether Usinhr is ever that long still has to be checked, but the limit belongs to this word's layout and costs one comparison to enforce.

I want the failure to be an exception and not a silent skip. Leaving the old selector in place without a word would keep the word valid, but whoever assigned the name would go on believing it had been stored, and the wrong setting could still end up in use. Falling back to index 0 is no better, since it picks an input the user did not choose. These are synchronism settings, so a loud refusal is the right outcome. ArgumentOutOfRangeException suits both cases and also carries the rejected value.

The lookup and the two checks are identical for both selectors, so I put them in one private static method, GetUsinhrIndex, and leave the setters with their own bit numbers. Repeating the checks in each setter would let them drift apart. The method takes the property name as well, passed with nameof, because otherwise an error from U1 and one from U2 would read the same. The limit of 7 is a constant local to the method, which keeps it out of the class's fields, where the Layout attributes describe the stored block.

The order of work matters for the promise that the word stays intact. Each setter obtains the index first and assigns the config word only afterwards, so an exception leaves that field untouched. I keep the SetBits calls as they are, including the unshifted index that the comment in the U2 setter describes. The stored format therefore does not move.

For names that are in the list at positions 0 to 7, nothing changes. With a word of 0x0005 and U2 assigned the name at index 3, the method returns 3, the same number the cast produces today, and SetBits receives the same arguments. Assuming it places the value at bits 3 to 5 as that comment implies, the word becomes 0x001D both before and after.

What a caller can notice is the new exception. A null string takes the same route as any other absent name, because IndexOf finds no match for it unless the list itself contains null. Code that fills these properties from a form or a saved configuration probably uses names from the same list, but any place that can pass free or outdated text should be checked, since it now has to deal with the refusal. The class needs the System namespace for the exception type.

A test should assign an unknown name to U1 and to U2, expect the exception, confirm that its message names the right property, and confirm that both selectors still read as they did before. It should also assign every name among the first eight list entries to each selector and read it back, checking that the other selector does not move. If the list is longer than eight, the ninth name should be refused as well.

@@ -3,8 +3,10 @@
  * three voltage setpoints, three time words and two nested SihronizmMaddStruct blocks for manual
  * and automatic settings. The first config word packs two 3-bit selectors into string lists.
  * Setpoints and times go through converter pairs, Ton is passed through raw, and _config1 has no
- * property.
+ * property. A selector name that is not in its list, or whose index does not fit into 3 bits,
+ * is refused with an exception and the config word is left as it was.
  */
+using System;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
 using SYREDOR.Forms.MeasuringClasses;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Bits 0–2 of _config select U1 and bits 3–5 select U2. Each is an index into Usinhr, so
-        /// the range is 0–7.
+        /// the range is 0–7. The setters of U1 and U2 check the index against this range before
+        /// they write it here.
         /// </summary>
         [Layout(0)] private ushort _config;
         [Layout(1)] private ushort _config1;
@@ -45,7 +48,8 @@
             }
             set
             {
-                var input = (ushort) StringsConfig.Usinhr.IndexOf(value);
+                // Throws for an unknown name, before _config is touched.
+                var input = GetUsinhrIndex(value, nameof(this.U1));
                 this._config = Common.SetBits(this._config, input, 0, 1, 2);
             }
         }
@@ -61,7 +65,8 @@
             {
                 // The index is passed unshifted with the three bit numbers, and the getter undoes
                 // the position with its shift.
-                var input = (ushort) StringsConfig.Usinhr.IndexOf(value);
+                // An unknown name throws before _config is touched.
+                var input = GetUsinhrIndex(value, nameof(this.U2));
                 this._config = Common.SetBits(this._config, input, 3, 4, 5);
             }
         }
@@ -130,5 +135,37 @@
             get { return this._automatic; }
             set { this._automatic = value; }
         }
+
+        /// <summary>
+        /// Finds the index to store in a 3-bit selector of _config for a name from Usinhr.
+        /// </summary>
+        /// <param name="value">The name to look up.</param>
+        /// <param name="property">The property being set, used in the error text.</param>
+        /// <returns>An index in the range 0–7.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is not in Usinhr, or its index does not fit into three bits.
+        /// </exception>
+        private static ushort GetUsinhrIndex(string value, string property)
+        {
+            // The largest index that three bits can hold.
+            const int MAX_INDEX = 7;
+
+            var index = StringsConfig.Usinhr.IndexOf(value);
+            if (index < 0)
+            {
+                // A cast of -1 to ushort would give 65535 and pass for a real selector.
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{property}: the name is not in the Usinhr list.");
+            }
+
+            if (index > MAX_INDEX)
+            {
+                // Only the low bits would be kept, and they select another entry.
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{property}: index {index} does not fit into the 3-bit selector.");
+            }
+
+            return (ushort) index;
+        }
     }
 }
